In PropertyFilter.AddFilter, the :or suffix of a filter string is interpreted in two separate spots that use different case-insensitive techniques, and both repeat the check that any text follows the operator. A guard on the split result can never fire either. The suffix handling should live in one place so its rules cannot drift apart. Every filter string must keep producing the same filter.

AddFilter splits the incoming string at the first colon and then deals with the second part twice. Right after the operator is parsed, it lowercases that part and looks for ":or" to choose the ConditionTypes value. Later, inside the switch, it tests spValues.Length > 1 again and strips ":or" and ":and" with StringComparison.OrdinalIgnoreCase. These are two halves of one rule. The comment on the first half even has to point at the stripping "further down" to promise that both ignore case. Anyone changing how a suffix is recognised must find both spots, and missing one gives either a filter with the wrong condition or a suffix left in the value.

The check for spValues.Length == 0 adds noise. Split with StringSplitOptions.None always returns at least one element, even for an empty string, so that return is unreachable. An empty input is already dropped by the Enum.TryParse guard, because an empty name does not parse.

I prefer to settle the text once, straight after the operator is known: an empty string when there is no second part, otherwise that part. The condition and the stripped value then both derive from it, side by side and with the same comparison. The switch only has to hand stringValue to the column. I considered a separate helper method, but it would need to return two results for a single caller, and two adjacent locals read more plainly. I also considered recognising a suffix only at the very end of the text, which looks stricter, but it would alter results for strings with ":or" in the middle, so the match stays as loose as it is.

Take "gt:10:OR". At present the second part is "10:OR", its lowercased copy contains ":or", so the condition is OR, and the switch later strips it to "10". With the new code the text is "10:OR", the case-insensitive Contains gives OR, and the replacement gives "10". For a bare "gt", the present code leaves the condition at AND and passes an empty string to ConvertToColumnType; the new code takes empty text, finds no suffix and passes the same empty string. Replacing ToLower with an ordinal comparison is safe here, since I know of no culture whose lowercasing treats the letters o and r differently.

The order of the two Replace calls has to stay, because removing ":or" first can in odd inputs join characters into a new ":and". Stripping now also happens for operators the switch does not handle, where the result simply goes unused. The tests already call Create with plain values such as "gt:5" and "in:Started,Waiting", which contain no suffix and pass through untouched. A test worth having would pin "gt:10:OR" and "gt:10:and" to their condition and value, and check that an empty string adds no filter.

@@ -47,10 +47,6 @@
         // Splits at the first colon only, so "gt:10:or" gives "gt" and "10:or", and any further
         // colons stay in the value.
         var spValues = value.Split(":", 2, StringSplitOptions.None);
-        if (spValues.Length == 0)
-        {
-            return;
-        }
 
         // Unknown operators are dropped; the parse ignores case, so "Gt" and "GT" both work.
         if (!Enum.TryParse<FilterTypes>(spValues[0], true, out var type))
@@ -58,12 +54,17 @@
             return;
         }
 
-        var conditionType = ConditionTypes.AND;
-        // The match ignores case, and so does the stripping of the suffix further down.
-        if (spValues.Length > 1 && spValues[1].ToLower().Contains(":or"))
-        {
-            conditionType = ConditionTypes.OR;
-        }
+        // An operator without a colon has empty text.
+        var text = spValues.Length > 1 ? spValues[1] : string.Empty;
+
+        // Suffixes are matched in any case. Example: "abc:OR" becomes "abc" with the OR condition;
+        // the suffixes are removed wherever they appear in the text.
+        var conditionType = text.Contains(":or", StringComparison.OrdinalIgnoreCase)
+            ? ConditionTypes.OR
+            : ConditionTypes.AND;
+        var stringValue = text
+            .Replace(":or", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace(":and", string.Empty, StringComparison.OrdinalIgnoreCase);
 
         var newFilter = false;
         // Only the first filter with this operator is considered: IN and NOTIN reuse it so later
@@ -89,14 +90,6 @@
             case FilterTypes.LTE:
             case FilterTypes.AND:
                 {
-                    var stringValue = string.Empty;
-                    if (spValues.Length > 1)
-                    {
-                        // Example: "abc:OR" becomes "abc"; the suffixes are removed wherever they
-                        // appear in the text.
-                        stringValue = spValues[1].Replace(":or", string.Empty, StringComparison.OrdinalIgnoreCase).Replace(":and", string.Empty, StringComparison.OrdinalIgnoreCase);
-                    }
-
                     // The column converts the text; a null result returns before the filter is
                     // stored, so a new filter is discarded.
                     var columnValue = column.ConvertToColumnType(type, stringValue);
